A log event only exposes its timestamp as the raw text stored in the log line. Anyone who wants to filter or sort events by time, for example to show only what happened around a failure, has to know the exact date format and parse it themselves. Lines stamped in the shorter form without milliseconds are a further trap. The event should offer its time as a real date/time value, accept both timestamp layouts, and provide a simple way to check whether it falls inside a given time window. Lines whose timestamp cannot be read should be treated as outside any window rather than throwing.

The class stores the moment an event was raised as text. The constructor fills M_strDateTime with System.DateTime.Now.ToString(DATE_FORMAT_MS), and Parse copies the first column of a log line straight into that field. The only public property that exposes it is the DateTime property, which returns the string. So the one thing a log viewer most often wants to filter on is the one field it cannot compare without re-implementing the format.

Two formats are declared next to each other: DATE_FORMAT_MS, "yyyy-MM-dd HH-mm-ss.fff", which the constructor uses, and DATE_FORMAT, "yyyy-MM-dd HH-mm-ss", the same layout without milliseconds. A caller who parses by hand has to guess which one a given line uses. The class already owns both constants, so it is the right place to do that interpretation once.

I want a read-only nullable property that returns the timestamp as a System.DateTime. It tries both formats with TryParseExact, using a small static array that lists the millisecond format first. I also want a method that says whether the event lies inside an inclusive from/to window and returns false when the timestamp cannot be read. I am not changing the DateTime property itself: it is a string, callers and the log format depend on it, and a line like ToString() must keep producing exactly the same text. The new members sit beside it.

Inside this class the name DateTime is taken by the string property, so every reference to the framework type must be written as System.DateTime, just as the constructor already does. CultureInfo and DateTimeStyles need a using for System.Globalization. For the culture, I parse with CultureInfo.CurrentCulture. The constructor formats with the current culture via the plain ToString(format) overload, so parsing the same way round-trips what this process wrote. Making the writing side invariant would change how existing log lines look, and I leave that alone.

Edge cases follow from how events are created. A LogEvent made with the parameterless constructor has a null M_strDateTime. TryParseExact simply returns false for null, so the property yields null and the window check yields false. Parse on a malformed line builds a fresh error event through the main constructor, so that event gets the current time and is readable. A line whose first column is garbage but which still has six columns is kept by Parse as it is today. Only the new property reports null for it, and Parse still does not throw. TryParseExact never throws on bad text, which matters because a log viewer will call this for every line.

As an example, the string "2024-03-05 14-07-09.250" currently comes back from DateTime unchanged and nothing else can be done with it. Under the new code, Timestamp gives 5 March 2024 14:07:09.250. OccurredBetween(5 March 2024 14:00, 5 March 2024 15:00) then returns true, and OccurredBetween with a window ending at 14:07:09.000 returns false. A line stamped "2024-03-05 14-07-09" fails the millisecond format and matches DATE_FORMAT, giving 14:07:09.000. A first column of "yesterday" gives null and false.

The window bounds are inclusive on both ends. That is the least surprising choice for "between", and it means an event stamped exactly at a boundary chosen from another event's time is not lost. If a caller passes from later than to, the method returns false for every event. I prefer that quiet behaviour to throwing, in keeping with how Parse handles bad input.

A test should round-trip a newly constructed event through ToString and Parse and check that Timestamp is within a second of now. It should parse a hand-written line in each of the two formats and assert the exact value, parse a six-column line with an unreadable date and assert null, and check that an event at exactly the from or to bound counts as inside the window.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 /// <summary>
 /// Class used to encode/decode log events
@@ -25,12 +26,27 @@
     private const string COLUMN_SEPARATOR = "|";
     private const string DATE_FORMAT = "yyyy-MM-dd HH-mm-ss";
     private const string DATE_FORMAT_MS = "yyyy-MM-dd HH-mm-ss.fff";
+    private static readonly string[] DATE_FORMATS = { DATE_FORMAT_MS, DATE_FORMAT };
 
     /// <summary>
     /// Timestamp associated with the event
     /// </summary>
     public string DateTime { get { return M_strDateTime; } }
     private string M_strDateTime;
+    /// <summary>
+    /// Timestamp associated with the event as a date/time value. Accepts timestamps with or without milliseconds.
+    /// Null if the timestamp could not be interpreted.
+    /// </summary>
+    public System.DateTime? Timestamp
+    {   get
+        {   System.DateTime udtTimestamp;
+
+            if (System.DateTime.TryParseExact(M_strDateTime, DATE_FORMATS, CultureInfo.CurrentCulture, DateTimeStyles.None, out udtTimestamp))
+            {   return udtTimestamp;
+            }
+            return null;
+        }
+    }
     /// <summary>
     /// Event category
     /// </summary>
@@ -112,4 +128,19 @@
         }
         return udtLogEvent;
     }
+
+    /// <summary>
+    /// Check whether the event was raised within a time window. Used for filtering log events by time.
+    /// </summary>
+    /// <param name="P_udtFrom">Start of the window (inclusive)</param>
+    /// <param name="P_udtTo">End of the window (inclusive)</param>
+    /// <returns>True if the event timestamp lies in the window, false otherwise or if the timestamp cannot be interpreted</returns>
+    public bool OccurredBetween(System.DateTime P_udtFrom, System.DateTime P_udtTo)
+    {   System.DateTime? udtTimestamp = Timestamp;
+
+        if (!udtTimestamp.HasValue)
+        {   return false;
+        }
+        return udtTimestamp.Value >= P_udtFrom && udtTimestamp.Value <= P_udtTo;
+    }
 }
